The test base can put rows into the practice databases but cannot read anything back. A test that wants to check what the COM class wrote, such as a new row or a changed field, has to open its own connection and repeat the connection and command handling. The base should offer a simple way to query a single value and to count a table's rows in any of the practice databases.

Today the only database helper here is `Sql`. It opens a `SqliteConnection` on the named `.mdb` file in the given folder, runs the text with `ExecuteNonQuery` and throws away the result. That covers building the fixtures: the schemas in the constructor, `Doctor()`, `Patient()`, and the extra inserts and deletes that the subclasses and the live-update tests send through it. The other half of a test is checking the effect of the code under test on those same files, and nothing supports that. Each test class would probably end up with its own copy of the connection code just to run a SELECT.

I want one private generic runner that does the connection, `Open`, `CreateCommand` and `CommandText` steps and hands the command to a delegate whose result it returns. `Sql` keeps its exact signature and becomes a call to that runner with `ExecuteNonQuery`, so every existing caller, including the static call from the live-update tests, compiles and behaves as it does now. A new `Scalar` uses `ExecuteScalar`, and a new `Count` wraps `SELECT COUNT(*) FROM` plus a table name. I prefer this to copying the using blocks into a second method. The runner means the connection handling lives in one place. It also means the helpers stay `internal static`, like `Sql`, so code outside the hierarchy can use them the same way. Returning a `DataTable` or a reader would be more general, but a reader cannot outlive the connection, and most checks compare one value.

`ExecuteScalar` returns null when the query yields no row. It returns `DBNull.Value` when the first column of the first row is SQL NULL, for example the fourth value that `Patient()` stores in INF_GEN. For assertions the difference rarely matters, and `DBNull` is awkward to compare, so `Scalar` maps `DBNull` to null. Because SQLite gives the count back as a 64-bit integer, `Count` converts with `Convert.ToInt64` and returns a `long`. `Count` builds its query by concatenation, so it takes only a bare table name from test code and does nothing else with it. The class summary should also say that the base reads back as well as prepares.

Some examples. Before `Patient()`, `Count(medico, "Venere", "ARCHIVIO")` gives 0, and after it gives 1. `Count(app, "Data3", "UTENTE")` gives 1 after `Doctor()`. `Scalar(medico, "Venere", "SELECT 1 WHERE 0")` gives null instead of throwing. `Sql` with an INSERT still returns nothing and leaves the same rows as before. A SQL error still surfaces as the `SqliteException` from the command, because the runner lets it through after the using blocks dispose the command and connection.

Tests of the helpers themselves would pin the count before and after `Patient()`, the null for an empty result, and the null for a NULL column.

@@ -10,6 +10,7 @@
     /// The COM class as the practice program calls it, on the practice's databases made from the
     /// shipped schema afresh for each test, in a folder the registry points at. The folder stays the
     /// same, as Mono keeps a key read once (as the code reads it, with a trailing backslash).
+    /// Tests read back what the class leaves in the databases with <see cref="Scalar"/> and <see cref="Count"/>.
     /// </summary>
     public abstract class PracticeDatabases : IDisposable
     {
@@ -54,13 +55,31 @@
 
         internal static void Sql(string folder, string db, string sql)
         {
+            Run(folder, db, sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>The first column of the first row the query gives, or null if it gives no row or a NULL.</summary>
+        internal static object Scalar(string folder, string db, string sql)
+        {
+            object value = Run(folder, db, sql, command => command.ExecuteScalar());
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>How many rows the table holds.</summary>
+        internal static long Count(string folder, string db, string table)
+        {
+            return Convert.ToInt64(Scalar(folder, db, "SELECT COUNT(*) FROM " + table));
+        }
+
+        static T Run<T>(string folder, string db, string sql, Func<SqliteCommand, T> run)
+        {
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, db + ".mdb")))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
         }
